Every named work counter joins a static list and stays there for the life of the process. When a work queue is torn down or replaced, its counter keeps being logged and reset every period and is never freed. Callers need a way to withdraw a counter from the periodic statistics.

Each named constructor adds `this` to the static `allObjs` under `lockObj`, and nothing ever takes an entry out again. `WriteCount` walks `allObjs` on every hour, minute and day change, logging each counter's total, copying it into the matching `taskCountLast*` field and zeroing it. A work queue probably builds its counter with `new WorkStatistic(work.name)`. If that queue is rebuilt, the old counter stays in the list, so its stale zero totals are logged for ever and the static list keeps the object alive. Suppose two counters named "dns" exist, one of them from a discarded queue. On a minute change the log gets two "---dns-Min上一分钟线程处理任务数…" lines, and one of them always ends in 0.

I want an explicit public method, `StopStatistic`, that removes the instance from `allObjs` while holding `lockObj`. Holding the lock keeps the removal from racing with the `foreach` in `WriteCount`, which would otherwise risk a collection-modified exception. I am not making the class `IDisposable` and I am not using weak references. Either one would change how the object is used or make the rollover loop more complex. The file already does its work through plain methods that take `lockObj`, and `CalCount` is an example.

Several edge cases are harmless. Calling the method twice, or on an instance made with the parameterless constructor that never joined the list, makes `List.Remove` return false and nothing else happens. `CalCount` keeps working after removal, but the totals are no longer rolled over, so they just grow. That matches how unnamed instances behave today. The background thread keeps running even if the list becomes empty. Stopping it would require resetting `mainThread`, and that is beyond this change. The header comment says only unnamed instances are never rolled over, so I am updating it to mention withdrawal. Existing callers need no changes.

A test should create two named counters, call `CalCount` on both, and withdraw one. It should then force a minute change and call `WriteCount`. The kept counter's `taskCountMin` should drop to 0 with `taskCountLastMin` at 1. The withdrawn counter should still show `taskCountMin` at 1 and `taskCountLastMin` at 0.

@@ -4,7 +4,8 @@
  * starts one background thread that calls WriteCount every 30 seconds. For each of hour, minute
  * and day that differs from the last value seen, WriteCount logs every counter's total, stores it
  * as the last value and zeroes it. CalCount and WriteCount share the static lockObj, and instances
- * made without a name are never rolled over.
+ * made without a name are never rolled over. A named instance can be withdrawn from the list again,
+ * after which it is no longer logged or rolled over; the background thread keeps running.
  */
 using NetComm.MyTheadPools;
 using System;
@@ -215,5 +216,24 @@
 
         }
 
+        /// <summary>
+        /// 停止统计: withdraws this counter from the rollover list, so WriteCount no longer logs
+        /// or resets it. Safe to call more than once or on an instance made without a name.
+        /// </summary>
+        public void StopStatistic()
+        {
+            try
+            {
+                lock (lockObj)
+                {
+                    allObjs.Remove(this);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Loger.e(workName + "停止统计出错", e);
+            }
+        }
+
     }
 }
